The code lookups accept only one exact spelling. A payment method given as "4" or " 04" is reported as method 01, an identification type given as "4" or " 04" becomes type 02, and a country given as "fr" or "FR " becomes Spain. Nothing signals the mismatch, so a payment record can carry wrong data. Please accept payment-method and identification-type codes with surrounding whitespace or a missing leading zero, and country codes in any letter case with surrounding whitespace. Exact codes, null and codes that are truly unknown must keep giving what they give today.

The three lookups that take a string, GetMedioCobroPago, GetIdPaisResidencia and GetPais, each hand their argument straight to a switch. A C# string switch compares by ordinal equality, so a code has to be spelled exactly like its label. A stray space, a lower-case letter or a dropped zero makes a meaningful code look like garbage, and the methods answer garbage with a fixed value instead of an error.

That fallback is what makes the strictness costly. For a payment method it is Item01, for an identification type it is Item02, and for a country it is ES. All three are also legitimate answers, so a caller has no way to notice that its input was misread. In the payments code the results go directly into detalle.Medio, idot.IDType and idot.CodigoPais, so the wrong value ends up in the data being built.

The loose spellings are ordinary ones. A code held in a numeric column loses its leading zero, a fixed-width text column pads with spaces, and a country typed by hand may be in lower case. None of these leaves any doubt about which code is meant. I infer that such values can probably reach these methods, because the callers pass along record properties such as pago.TipoPaisEmisor and pago.Pagos[j].MedioCobroPago; whether those are cleaned earlier still has to be checked, but cleaning them twice does no harm.

I want the tolerance to live here rather than in the callers. This class owns the labels, so it knows which form they take, and GetIdPaisResidencia alone is called from two places that would each need the same treatment. The existing comment on GetPais even contrasts it with GetSitInmueble, which trims its input, so trimming in a lookup is already familiar in this program.

Adding more case labels would be the other route the code suggests, with "1" next to "01" and "fr" next to "FR". That can never cover padding, since the number of spaces is open-ended, and it would swell an already long country switch. Bringing the input into the form of the labels before the switch handles every variant with the labels left as they are.

Two small private helpers are enough, because the numeric codes and the country codes need different rules. NormalizarCodigo trims and puts a zero in front when exactly one character remains. NormalizarPais trims and converts to upper case. Sharing one routine would mean padding country codes with zeros or upper-casing digits, which serves nobody. I keep both helpers private and static, since they hold no state and nobody outside needs them.

Take " 4" as a payment method. Today it matches no label and comes back as Item01. With the helper it is trimmed to "4", padded to "04", and selects Item04. For a country, "fr " gives ES today; it becomes "FR" and gives FR. An input of "04" or "FR" passes through the helpers unchanged, so well-formed codes select the same label as before.

Null needs explicit care, because a switch on a null string quietly goes to the default while calling Trim on it would throw. Both helpers therefore return null for null, and the fallback applies as it does now. An empty or all-blank string trims to an empty string, is not padded, and also falls back. A lone letter such as "A" in a numeric lookup becomes "0A", which is no label either, and "001" is only trimmed, so it stays unknown. I do not want to strip extra zeros, because at that point I would be guessing at what was meant.

The upper-casing has to be culture-independent. Under Turkish rules the lower-case i becomes a dotted capital, so "fi" would not turn into "FI" with a plain ToUpper on such a machine. ToUpperInvariant avoids that and makes the result the same on every host. The comments need attention as well: the class header speaks of exact, case-sensitive comparison, and the summaries give " 01", "1", "2", " 02", "fr" and "FR " as inputs that fall back. Those statements would become false, so they have to describe the new rule.

A test should pin each lookup with an exact code, a padded one and its loose spelling: "04", " 04 " and "4" all give Item04 from the payment lookup and from the identification lookup, while "FR", "fr" and "FR " give FR. It should use codes other than "01", "02" and "ES", since those return the same value as the fallback and would pass even if nothing were recognised. It should also hold the fallbacks in place for null, an empty string and an unknown code such as "07", and run "fi" under a Turkish culture to guard the choice of upper-casing.

@@ -2,9 +2,11 @@
  * Translates between short codes and the enum types of the SrvPagoEmitida service: payment method
  * in both directions, a record state to a small integer, a code to
  * PersonaFisicaJuridicaIDTypeType, and a country code to CountryType2. Each method is a single
- * switch that either matches the whole input exactly, with ordinal and case-sensitive comparison,
- * or falls back to a fixed default. Bad input therefore never throws but is silently mapped, often
- * onto the same value as a legitimate code. The class keeps no state, so one instance can serve
+ * switch that either matches the whole input or falls back to a fixed default. String input is
+ * first put into the form of the case labels: surrounding whitespace is dropped, a one-character
+ * numeric code gets its leading zero, and a country code is upper-cased. Input that still matches
+ * no label never throws but is silently mapped, often onto the same value as a legitimate code.
+ * The class keeps no state, so one instance can serve
  * any number of calls.
  */
 using SiiObject.SrvPagoEmitida;
@@ -17,10 +19,46 @@
         {
         }
         /// <summary>
-        /// Maps a two-character payment-method code to MedioPagoType. Only the exact strings "01"
-        /// to "05" are recognized, with no trimming and case-sensitive matching. Any other value,
-        /// including null, an empty string, " 01" or "1", returns Item01 through the default
-        /// branch.
+        /// Puts a numeric code into the two-character form of the case labels: surrounding
+        /// whitespace is dropped and a single character gets a leading zero, so " 4" becomes "04".
+        /// Null stays null, and an empty or longer string is only trimmed.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            codigo = codigo.Trim();
+            if (codigo.Length == 1)
+            {
+                codigo = "0" + codigo;
+            }
+
+            return codigo;
+        }
+
+        /// <summary>
+        /// Puts a country code into the upper-case form of the case labels, without surrounding
+        /// whitespace. Null stays null.
+        /// </summary>
+        private static string NormalizarPais(string pais)
+        {
+            if (pais == null)
+            {
+                return null;
+            }
+
+            // The invariant culture matters: under Turkish rules "fi" would not become "FI".
+            return pais.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Maps a payment-method code to MedioPagoType. The codes "01" to "05" are recognized,
+        /// also with surrounding whitespace or without the leading zero, so "4" and " 04" give
+        /// Item04. Any other value, including null, an empty string or "001", returns Item01
+        /// through the default branch.
         /// </summary>
         public MedioPagoType GetMedioCobroPago(string item)
         {
@@ -28,9 +66,9 @@
             // and any other input leaves through the default branch, which returns Item01. A
             // change to the fallback belongs in that default return, not here.
             MedioPagoType medio = MedioPagoType.Item04;
-            // A string switch compares with ordinal equality, so "01" matches but a lowercase or
-            // padded variant does not, and a null item reaches default without throwing.
-            switch (item)
+            // A string switch compares with ordinal equality, so the code is normalized first. A
+            // null item stays null and reaches default without throwing.
+            switch (NormalizarCodigo(item))
             {
                 case "01":
                     medio = MedioPagoType.Item01;
@@ -119,8 +157,9 @@
             return estado;
         }
         /// <summary>
-        /// Maps a code string to PersonaFisicaJuridicaIDTypeType, listing only "02" to "06". Any
-        /// other string, including "01", "07", "2", " 02" and null, returns Item02 from the default
+        /// Maps a code string to PersonaFisicaJuridicaIDTypeType, listing only "02" to "06".
+        /// Surrounding whitespace and a missing leading zero are accepted, so "4" and " 04" give
+        /// Item04. Any other string, including "01", "07" and null, returns Item02 from the default
         /// branch, the same value a genuine "02" produces.
         /// </summary>
         public PersonaFisicaJuridicaIDTypeType GetIdPaisResidencia(string pit)
@@ -128,7 +167,7 @@
                 // This starting value reaches the return only through case "02", which assigns it
                 // again. Unmatched input returns early from default and never consults it.
                 PersonaFisicaJuridicaIDTypeType id = PersonaFisicaJuridicaIDTypeType.Item02;
-                switch (pit)
+                switch (NormalizarCodigo(pit))
                 {
                     // Both this case and the default give Item02, so changing the default return
                     // alone would not change what "02" yields.
@@ -157,9 +196,9 @@
             }
         /// <summary>
         /// Maps a two-letter code to the CountryType2 member of the same name, with one case per
-        /// code and ES as the fallback. Matching is ordinal, case-sensitive and untrimmed, unlike
-        /// GetSitInmueble in UtilGeneral, which trims its input. So "FR" gives FR, but "fr", "FR "
-        /// or null give ES. Because an explicit "ES" also gives ES, the result alone cannot show
+        /// code and ES as the fallback. Letter case and surrounding whitespace are ignored, so
+        /// "FR", "fr" and "FR " all give FR, while null or an unlisted code gives ES.
+        /// Because an explicit "ES" also gives ES, the result alone cannot show
         /// whether the input was recognised.
         /// </summary>
         public CountryType2 GetPais(string pais)
@@ -170,7 +209,7 @@
             // C# requires case labels to be distinct constants and forbids falling from one
             // section into the next. A duplicated code, or a section left without break, fails to
             // compile.
-            switch (pais)
+            switch (NormalizarPais(pais))
             {
                 // Each label names the CountryType2 member spelled the same way. A label for a
                 // code the enum lacks would fail to compile at its assignment, so a new code needs
